When a Trigno Bluetooth sensor receives a frame with a bad checksum, the frame is quietly replaced with a frame's worth of lost samples. Nothing tells the user or the data source how often this happens. A poor radio link therefore looks like a clean recording until someone inspects the EMG channel sample by sample. Each sensor should report how many frames it has received, how many it rejected and how many samples were lost as a result, along with a loss ratio. These figures should start fresh whenever the sensor is configured and should be resettable on demand.

Today ParseFrames casts the incoming frame to BtFrame and checks ValidChecksum. If the check fails, it adds Chans[0].SamplesPerFrame samples of value 0 with the lost flag set, then returns. Otherwise it decodes the payload two bytes at a time with TrignoBTUtils.GetVoltageFromByteArray. The sensor keeps no count of rejected frames, so once a bad frame has been absorbed, the only trace is a run of flagged samples somewhere in the channel buffer. Neither the data source nor a user can answer the simple question of how healthy this sensor's link is.

The sensor is the natural place to count this. It is the one object that sees every frame for its device and already decides which frames count as lost. The data source creates one SensorTrignoBt per discovered device and hands it frames, so a per-sensor figure maps directly onto what a user would want to see per device. Counting in the data source would mean repeating the checksum decision there, or reaching into the sensor's parsing. Deriving the figure afterwards by scanning the channel for lost flags would mix checksum losses with whatever else the channel marks as lost, and it would cost a walk over the buffer each time.

I plan to add three read-only counters with private setters: FramesReceived, FramesRejected and SamplesLost. There will also be a computed FrameLossRatio and a public ResetFrameStatistics method. ParseFrames increments FramesReceived for every frame before the checksum test. In the rejected branch it increments FramesRejected and adds Chans[0].SamplesPerFrame to SamplesLost, which is exactly the number of lost samples that branch adds. The valid path stays as it is, apart from the received count. I count samples rather than deriving them as rejected frames times samples per frame because samples per frame can change when LoadConfiguration runs again with a different SampleFrequency or frameInterval.

LoadConfiguration rebuilds the channel list from scratch, so the old channel and its lost samples are gone afterwards. The counters should agree with that, so LoadConfiguration calls ResetFrameStatistics before building the new channel. The data source assigns DataSourceConfiguration and then calls LoadConfiguration, so every new configuration starts from zero. The reset is also public so a caller can clear the figures between acquisitions without reconfiguring. Both doc comments need updating: LoadConfiguration should say it clears the counters, and ParseFrames should say that rejected frames are counted.

FrameLossRatio must not divide by zero before any frame arrives, so it returns 0 when FramesReceived is 0. Otherwise it returns FramesRejected divided by FramesReceived as a double, which lies between 0 and 1 because every rejected frame was first counted as received. FramesReceived and FramesRejected are ints, and SamplesLost is a long because it grows faster than the frame counts. Notifications probably arrive on a Bluetooth callback thread while a UI thread reads the figures. Such a reader may briefly see a received count that already includes a frame whose rejection is not yet counted. For a monitoring figure that is acceptable, and I do not want a lock on the notification path.

As an example, suppose the configuration makes SampleFrequency times frameInterval round to 20, so SamplesPerFrame is 20. Three frames then arrive, and the second has a bad checksum. Under the present code the channel ends up with 40 decoded samples and 20 zero samples flagged as lost, and nothing else records the event. Under the new code the channel holds exactly the same 60 samples. In addition, FramesReceived is 3, FramesRejected is 1, SamplesLost is 20 and FrameLossRatio is about 0.333. If LoadConfiguration then runs again, all four figures read 0.

Callers keep working unchanged. The constructor, Device, Properties, DataSourceConfiguration, LoadConfiguration and ParseFrames keep their signatures and behaviour toward the channel. The existing test that builds a sensor over a fake device, loads the configuration and parses a frame still gets the same samples.

A test should pin several things. A freshly configured sensor reports zero for all counters and a ratio of 0. A valid frame raises FramesReceived only. A frame with a bad checksum raises FramesReceived and FramesRejected by one and SamplesLost by SamplesPerFrame. Calling LoadConfiguration or ResetFrameStatistics brings everything back to zero.

@@ -38,24 +38,62 @@
         }
 
         /// <summary>
+        /// Number of data frames handed to this sensor since the counters were last reset.
+        /// </summary>
+        public int FramesReceived { get; private set; }
+
+        /// <summary>
+        /// Number of received frames that failed their checksum and were replaced by lost samples.
+        /// </summary>
+        public int FramesRejected { get; private set; }
+
+        /// <summary>
+        /// Number of samples added as lost because their frame was rejected.
+        /// </summary>
+        public long SamplesLost { get; private set; }
+
+        /// <summary>
+        /// Share of received frames that were rejected, between 0 and 1; 0 before any frame arrives.
+        /// </summary>
+        public double FrameLossRatio
+        {
+            get { return FramesReceived == 0 ? 0 : (double)FramesRejected / FramesReceived; }
+        }
+
+        /// <summary>
+        /// Clears the frame counters, e.g. before a new acquisition.
+        /// </summary>
+        public void ResetFrameStatistics()
+        {
+            FramesReceived = 0;
+            FramesRejected = 0;
+            SamplesLost = 0;
+        }
+
+        /// <summary>
         /// One EMG channel of 16-bit samples at range 0; a frame spans frameInterval seconds, so it
-        /// holds SampleFrequency * frameInterval samples.
+        /// holds SampleFrequency * frameInterval samples. The frame counters start again from zero.
         /// </summary>
         internal override void LoadConfiguration()
         {
+            ResetFrameStatistics();
             var samplesPerFrame = (int)Math.Round(DataSourceConfiguration.SampleFrequency * DataSourceConfiguration.frameInterval);
             Chans = new List<Channel> { new ChannelBtEmg(samplesPerFrame, (int)NativeSize.EMG, DataSourceConfiguration.frameInterval, 0) { Name = "EMG 1", InternalName = "EMG 1" } };
         }
 
         /// <summary>
         /// The payload holds the samples as unsigned 16-bit little-endian values. A dropped frame or
-        /// one with a wrong checksum adds a frame of lost samples instead.
+        /// one with a wrong checksum adds a frame of lost samples instead, and is counted in
+        /// FramesRejected and SamplesLost.
         /// </summary>
         internal override void ParseFrames(FwFrame f)
         {
             var frame = (BtFrame)f;
+            FramesReceived++;
             if (!frame.ValidChecksum)
             {
+                FramesRejected++;
+                SamplesLost += Chans[0].SamplesPerFrame;
                 for (int i = 0; i < Chans[0].SamplesPerFrame; i++)
                 {
                     Chans[0].AddSample(0, true);
